Loading an older save can leave the player's unlock and slot arrays in a state the rest of the game does not expect. Today the load-time check only fills in the four arrays it knows about, and only when they are missing entirely. Two problems follow. A saved array that is shorter than a new player's still breaks the setters when a newer index arrives. A save without music or background lists makes the unlock setters fail. The check should bring every array up to a new player's shape, keep what the save already holds and use new-player defaults for anything missing.

Right now `Checking` is a run of four null tests. When `UsedBallIndex`, `PlayerMaterial`, `CanUseBallList` or `CanUseCrystalList` is null, it calls the matching private reset helper. In every other case it leaves the array alone. `MusicList` and `BackgroundList` are never checked at all. The header comment describes the same contract: Checking allocates only the listed arrays that are null and keeps existing contents.

That contract stops being enough once the arrays are persisted and the game grows. The setters such as `SetCanUseBall`, `SetCanUseCrystal`, `SetMusicList` and `SetBackgroundList` write straight into a slot. The header already notes that an index outside an array's length throws. Suppose a save was written while the ball list was shorter than it is now. After loading, `Checking` sees a non-null array and leaves it, so the first unlock of a newer ball fails. `MusicList` and `BackgroundList` have a worse problem. A save that predates them comes back null, `Checking` leaves them null, and `SetMusicList` or `SetBackgroundList` then throws a null reference rather than an index error. The game calls `Player.Checking()` and later `Player.SetBackgroundList(index, Change)` and `Player.SetCanUseBall(Index, change)`, so this path is real.

What I want is one rule for all six arrays. A null array gets exactly what a new player would have. A shorter array keeps its saved entries in their positions and takes the remaining slots from a new player's defaults. An array that is as long as or longer than a new player's is returned untouched, the same instance with the same contents.

I need to decide where the "new player's defaults" come from. The file already has one authority for that: `Reset`. So `Checking` builds a throwaway `Players`, calls `Reset` on it, and uses its arrays as the template. This way the lengths and initial values live in one place only. When someone later widens the background list or unlocks another starting crystal in a reset helper, `Checking` follows without a second edit. Copying the sizes into constants or literals inside `Checking` would create two sources of truth that will drift apart.

I also considered `System.Array.Resize`, which the standard library offers. It fills new slots with the element type's default, which means 0 for ints and false for bools. That is wrong for this class. `ResetUsedBallIndex` uses -1 to mean an empty slot, and the comment there notes that -1 is outside any array's index range. Slot values of 0 would quietly equip ball 0. The music and background resets also mark entry 0 as available. A shorter saved list padded with false would therefore not match what a fresh player starts with. Copying saved values over the template avoids both issues, because every slot the save does not cover gets exactly the value `Reset` gives it.

The merge itself is one small private static generic method, because the six arrays are `int[]` and `bool[]`. It returns the template when the saved array is null. It returns the saved array when that array is not shorter. Otherwise it copies the saved entries over the front of the template and returns the template. Every `Checking` call makes a fresh defaults object, so the returned template is never shared with anything else and there is no aliasing between calls or players.

Two examples. Take a saved `CanUseBallList` with 12 entries, where entries 0 and 6 are true. Today `Checking` leaves it at 12, so `GetBallCount` is 2 and `SetCanUseBall(15, true)` throws. Under the new rule the list reaches a new player's length. Entries 0 through 11 are exactly as saved, and entries from 12 on take a fresh player's values, which are probably all false. `GetBallCount` is still 2, and index 15 can now be written. Second, take a save whose `MusicList` is null. Today it stays null after `Checking`, and `SetMusicList(2, true)` throws. Afterwards it is a new player's music list with entry 0 available, and the call succeeds.

Some things must not change. An array that already matches the current length is returned as the same reference, so `PlayerMaterial` keeps its values and the save test that compares `PlayerMaterial`, money and `CrystalMax` before and after still holds. Scalars such as money, level and `CrystalMax` are not touched by `Checking`, and the throwaway object's `Reset` only writes to itself. Longer-than-expected arrays are kept as they are rather than truncated, so no saved flag is ever dropped. `Reset` itself is unchanged. Its comment about the ball-slot and material helpers allocating only when null stays accurate, because those helpers are not modified. The header comment does need rewriting, because its sentence about Checking allocating only null arrays becomes false.

One edge case: for the crystal list, if a save somehow held fewer entries than the number of starting crystals, the missing starting ones would come back usable from the template. Entries the save does hold win, even if they are false. I think that is the right call. The save is authoritative for what it records, and the defaults cover only what it does not.

Tests should cover these cases. A shorter `CanUseBallList` grows to the length a fresh `Reset` produces and keeps every saved value. A shorter `UsedBallIndex` is padded with the same values a fresh player has, not zeros. A null `MusicList` and a null `BackgroundList` become equal to a fresh player's lists. An array of the current length is still the same reference after `Checking`. An over-long array keeps its length. Calling `Checking` twice gives the same result as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's progress, settings and unlock flags. Reset builds a new player's defaults.
- * Checking allocates only the listed arrays that are null, keeping existing contents. The setters
- * write array slots directly, so an index outside an array's length throws. Achievements and balls
+ * Checking brings each array up to a new player's length: a null array takes Reset's defaults, a
+ * shorter one keeps its saved entries and takes the rest from those defaults, and a longer one is
+ * left as it is. The setters write array slots directly, so an index outside an array's length
+ * throws. Achievements and balls
  * read level, money, CrystalMax and the ball flags from here.
  */
 using UnityEngine;
@@ -112,25 +114,39 @@
 
     public void Checking()
     {
-        if (UsedBallIndex == null)
-        {
-           ResetUsedBallIndex();
-        }
-
-        if (PlayerMaterial == null)
-        {
-            ResetPlayerMaterial();
-        }
-
-        if (CanUseBallList == null)
-        {
-            ResetCanUseBallList();
-        }
-
-        if (CanUseCrystalList == null)
-        {
-            ResetCanUseCrystalList(); 
-        }
+        // A fresh player is the single source of lengths and starting values, so any array a save
+        // is missing, or that is shorter than the current game expects, is completed from it.
+        Players defaults = new Players();
+        defaults.Reset();
+
+        UsedBallIndex = FillFromDefaults(UsedBallIndex, defaults.UsedBallIndex);
+        PlayerMaterial = FillFromDefaults(PlayerMaterial, defaults.PlayerMaterial);
+        CanUseBallList = FillFromDefaults(CanUseBallList, defaults.CanUseBallList);
+        CanUseCrystalList = FillFromDefaults(CanUseCrystalList, defaults.CanUseCrystalList);
+        MusicList = FillFromDefaults(MusicList, defaults.MusicList);
+        BackgroundList = FillFromDefaults(BackgroundList, defaults.BackgroundList);
+    }
+
+    private static T[] FillFromDefaults<T>(T[] saved, T[] defaults)
+    {
+        if (saved == null)
+        {
+            return defaults;
+        }
+
+        // Arrays that are already long enough are kept as they are, including their instance.
+        if (saved.Length >= defaults.Length)
+        {
+            return saved;
+        }
+
+        // Saved entries win; the slots the save does not cover keep the new player's values.
+        for (int i = 0; i < saved.Length; i++)
+        {
+            defaults[i] = saved[i];
+        }
+
+        return defaults;
     }
 
     private void ResetUsedBallIndex()
